On the BBIQ range panel, the I Range and Q Range keys get their gray state once, when the panel is built, and never revisit it. If the instrument's Range Auto capability changes later, the two keys keep the old state, and the Range Auto key notices only when its softkey changes state or the panel is reconnected. An operator can be locked out of ranges that are now available, or offered ranges that are not. All three keys should follow the capability while the panel is active and be correct whenever it becomes active. The rule for when manual range control is allowed should stay the same.

The I and Q range keys take their gray state from a local variable, isIqRangeControlSupported, worked out while the panel's keys are being built. It is true when the Range Auto key is enabled, when there is no shadow parameter, or when the shadow parameter's default is anything other than On. Both Enabled assignments read that local, and then it goes out of scope. Nothing in the connect code or in the gray-state handler writes to those two keys' Enabled again.

The handler's own summary says something different. It states that the rotary key may change its gray state during the program's scope, and that the separate I/Q range buttons need to track it. The body, however, only touches _rangeAutoButton and its softkey. So the intent is written down and half of it is not carried out, which is the gap I want to close.

There is a second, smaller gap. The handler does compare _rangeAutoButton.Enabled with _rangeAutoSupportedData.Value, but it runs only when the softkey raises EnabledChanged or when ConnectEvents calls it directly. A change of the capability parameter does not start it. While the panel is active, the rotary key can therefore show a stale state until something unrelated happens to the softkey.

A concrete case: the capability is false and the shadow default is On when the keys are built. The Range Auto key starts disabled, the shadow parameter exists, and its default is not different from On, so all three terms are false and I and Q are gray. Now the capability becomes true. Under the present lines nothing reacts at once. After a reconnect the rotary key's Enabled goes to true, but I and Q stay false for the life of the panel object.

With the new lines the same change raises AfterValueChanged on the capability parameter and leads to UpdateRangeKeyStates. The rotary key's Enabled becomes true, IsIqRangeControlSupported returns true on its first term, and both range keys become enabled. In the opposite direction, true to false with a shadow default of On, I and Q are left enabled today and go gray afterwards. That is a visible difference, and it is the one being asked for.

If the shadow default is Off, the last term is true whatever the capability says. I and Q stay enabled in both directions, and only the rotary key changes. That matters because the existing comment explains that the operator needs at least one range key to control the offset even when auto range is disabled. I keep that reason next to the rule, since it is what justifies the odd-looking last term.

I move the rule into a method rather than storing the local in a field. A field would still need somebody to recompute it, and the formula would then exist twice. With IsIqRangeControlSupported, the construction code and the later updates ask the same question and cannot drift apart. It also rereads the shadow parameter's default each time the capability is not supported, which costs next to nothing.

Inside the method I read the capability parameter directly instead of _rangeAutoButton.Enabled. The key's Enabled is probably seeded from the same parameter at construction, so the first answer should match today's. Reading the source means the result does not depend on whether the rotary key has been refreshed first. A missing capability parameter counts as not supported, and the handler's present null check on it stays for the rotary key.

I considered simply adding two assignments to OnRangeAuto_EnabledChanged. That would repair the reconnect case but still leave the active panel waiting for a softkey event. It would also tie the I and Q keys to a handler that belongs to another key's softkey. A shared UpdateRangeKeyStates, called from the softkey handler, from the capability handler and from ConnectEvents, gives one path for every trigger.

The capability handler goes through ControlsHelper.SafeBeginInvoke with ParentControl, because parameter changes may well arrive off the UI thread. Being deferred, the work can run after the panel has been disconnected, when the softkey could be gone. The present handler dereferences _rangeAutoButton.SoftKey without a check, which is reasonable when the softkey itself raised the event. On the new path I test it for null before using it.

In ConnectEvents the forced refresh currently sits inside the block that requires a softkey. I move it out, because the I and Q keys need their state whether or not the rotary softkey could be created. Subscribing comes before the refresh, so a change landing between the two is not lost. DisconnectEvents drops the subscription, so an inactive panel does no work, and the refresh on the next connect picks up whatever changed in the meantime.

Re-entrancy deserves a thought. Setting the rotary key's Enabled may raise EnabledChanged on its softkey, which calls UpdateRangeKeyStates again. The comparisons already guard this: on the second pass Enabled equals the capability, so nothing is set again. I use the same compare-before-set form for I and Q. The rule that only ever grays the rotary softkey, never enables it, stays as it is, so a gray state set for other reasons is not undone there.

One assumption needs checking on a running panel: that setting Enabled on a key's info object reaches the key on screen. The present code already relies on that for bringing the rotary key back, since it pushes only the gray direction to the softkey itself. I expect the branch keys to behave alike. The amplitude panels open this panel by its type through a SoftPanelActivationInfo, and neither the class name nor its construction changes for them.

A test should build the panel with the capability false and a shadow default of On, connect it, flip the capability to true and expect all three info objects to be enabled, then flip it back and expect all three gray. A second case with the default Off should see I and Q enabled throughout. A third should change the capability between disconnect and connect and expect the right state after connecting. It is also worth pinning that a change after disconnect leaves the keys alone until then.

@@ -69,10 +69,6 @@
 
             _rangeAutoButton.AddElement("Auto", OnOffValue.On);
             _rangeAutoButton.AddElement("Man", OnOffValue.Off);
-
-		    // To allow the operator to control the offset value, one of the ranges need to be enabled, even
-		    // if the auto range is disabled (e.g. by MultiAnalyzer).
-		    bool isIqRangeControlSupported = _rangeAutoButton.Enabled || (_rangeAutoShadowData == null) || (OnOffValue)_rangeAutoShadowData.DefaultValue != OnOffValue.On;
             #endregion _rangeAutoButton
 
             #region _iRangeButton
@@ -80,7 +76,7 @@
             _iRangeButton.SetPropertiesFromResource("BbiqRange.IRange.", res);
             _iRangeButton.ButtonStyle = BranchStyle.CascadedBranch;
             _iRangeButton.HelpContext = 29883; // <HelpID>29883</HelpID>
-		_iRangeButton.Enabled = isIqRangeControlSupported;
+            _iRangeButton.Enabled = IsIqRangeControlSupported();
             _iRangeButton.KeyState = SoftKeyStates.None;
             _iRangeButton.Name = "_iRangeButton";
             _iRangeButton.UserEnabled = false;
@@ -95,7 +91,7 @@
             _qRangeButton.SetPropertiesFromResource("BbiqRange.QRange.", res);
             _qRangeButton.ButtonStyle = BranchStyle.CascadedBranch;
             _qRangeButton.HelpContext = 29884; // <HelpID>29884</HelpID>
-		_qRangeButton.Enabled = isIqRangeControlSupported;
+            _qRangeButton.Enabled = IsIqRangeControlSupported();
             _qRangeButton.KeyState = SoftKeyStates.None;
             _qRangeButton.Name = "_qRangeButton";
             _qRangeButton.UserEnabled = false;
@@ -142,10 +138,16 @@
             if (_rangeAutoButton.SoftKey != null)
             {
                 _rangeAutoButton.SoftKey.EnabledChanged += OnRangeAuto_EnabledChanged;
-
-                // Some enum items may have been grayed before events were connected.  Now force an update.
-                OnRangeAuto_EnabledChanged(this, EventArgs.Empty);
-            }
+            }
+            if (_rangeAutoSupportedData != null)
+            {
+                _rangeAutoSupportedData.AfterValueChanged += OnRangeAutoSupported_ValueChanged;
+            }
+
+            // Some enum items may have been grayed, or the range auto capability may have changed, before
+            // events were connected.  Now force an update.
+            UpdateRangeKeyStates();
+
             // Fill the range readbacks now, because no value-change event fires on connect.
             UpdateBbiqIRangeKey();
             UpdateBbiqQRangeKey();
@@ -169,6 +171,10 @@
             if (_rangeAutoButton.SoftKey != null)
             {
                 _rangeAutoButton.SoftKey.EnabledChanged -= OnRangeAuto_EnabledChanged;
+            }
+            if (_rangeAutoSupportedData != null)
+            {
+                _rangeAutoSupportedData.AfterValueChanged -= OnRangeAutoSupported_ValueChanged;
             }
             // Unhooked after the handler so the rotary key no longer tracks the parameter while
             // the panel is inactive.
@@ -206,31 +212,83 @@
         }
 
 
+        private void OnRangeAutoSupported_ValueChanged(object sender, EventArgs e)
+        {
+            // Invoke before doing any work
+            ControlsHelper.SafeBeginInvoke(ParentControl, delegate
+            {
+                UpdateRangeKeyStates();
+            });
+        }
+
         /// <summary>
-        /// The underlying rotary button may be changing its gray state during this program's scope.  Thus, the rotary manual
-        /// and separate iq range buttons need to track it.
+        /// The underlying rotary button may be changing its gray state during this program's scope.  Thus, the gray
+        /// states of the range keys need to be checked again.
         /// </summary>
         private void OnRangeAuto_EnabledChanged(object sender, EventArgs e)
         {
-		    // Range Auto button plays two roles.  First, it is the rotary button where more information is conveyed by its
-		    // gray condition, which must track the instrument's data-driven capability for Range Auto.
-		    if (_rangeAutoSupportedData != null && _rangeAutoButton.Enabled != _rangeAutoSupportedData.Value)
-		    {
-			    // The rotary key's gray state follows the instrument's range-auto capability,
-			    // whatever it was set to before.
-			    _rangeAutoButton.Enabled = _rangeAutoSupportedData.Value;
-		    }
-
-		    // Second, it is a virtual detent button where the gray condition must track the overall state, which includes
+            UpdateRangeKeyStates();
+        }
+
+        /// <summary>
+        /// Brings the gray states of all three range keys in line with the instrument's current range-auto capability.
+        /// </summary>
+        private void UpdateRangeKeyStates()
+        {
+            UpdateRangeAutoKeyState();
+            UpdateIqRangeKeyStates();
+        }
+
+        private void UpdateRangeAutoKeyState()
+        {
+            // Range Auto button plays two roles.  First, it is the rotary button where more information is conveyed by its
+            // gray condition, which must track the instrument's data-driven capability for Range Auto.
+            if (_rangeAutoSupportedData != null && _rangeAutoButton.Enabled != _rangeAutoSupportedData.Value)
+            {
+                // The rotary key's gray state follows the instrument's range-auto capability,
+                // whatever it was set to before.
+                _rangeAutoButton.Enabled = _rangeAutoSupportedData.Value;
+            }
+
+            // Second, it is a virtual detent button where the gray condition must track the overall state, which includes
             // whether or not the operator is authorized to manually set I/Q range offset.  (When auto range is disabled, the
             // operator may use instrument commands to set offset.  In any case, the operator must have instrument panel control
             // of iqbb to change range.)
-		    if (!_rangeAutoButton.Enabled && _rangeAutoButton.SoftKey.Enabled)
-		    {
-			    // The softkey is grayed whenever the info object is, without undoing a gray
-			    // state it already has for other reasons.
-			    _rangeAutoButton.SoftKey.Enabled = _rangeAutoButton.Enabled;
-		    }
+            // A deferred update may arrive when there is no softkey, so check for it first.
+            if (_rangeAutoButton.SoftKey != null && !_rangeAutoButton.Enabled && _rangeAutoButton.SoftKey.Enabled)
+            {
+                // The softkey is grayed whenever the info object is, without undoing a gray
+                // state it already has for other reasons.
+                _rangeAutoButton.SoftKey.Enabled = _rangeAutoButton.Enabled;
+            }
+        }
+
+        private void UpdateIqRangeKeyStates()
+        {
+            bool isSupported = IsIqRangeControlSupported();
+            if (_iRangeButton.Enabled != isSupported)
+            {
+                _iRangeButton.Enabled = isSupported;
+            }
+            if (_qRangeButton.Enabled != isSupported)
+            {
+                _qRangeButton.Enabled = isSupported;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the operator may set the I and Q ranges by hand.
+        /// </summary>
+        private bool IsIqRangeControlSupported()
+        {
+            if (_rangeAutoSupportedData != null && _rangeAutoSupportedData.Value)
+            {
+                return true;
+            }
+
+            // To allow the operator to control the offset value, one of the ranges need to be enabled, even
+            // if the auto range is disabled.  Only a shadow parameter that defaults to On rules this out.
+            return (_rangeAutoShadowData == null) || (OnOffValue)_rangeAutoShadowData.DefaultValue != OnOffValue.On;
         }
 
         protected void UpdateBbiqIRangeKey()
